The dropdown column converters hide any property whose name appears anywhere inside their space-separated lists. Properties such as Text, Button or Lock disappear from the property grid without being listed. Only properties named exactly in a list should be hidden, so every other column property stays editable.

Both converters build a filtered PropertyDescriptorCollection from what ExpandableObjectConverter returns. They drop every descriptor for which disable.IndexOf(p.Name) is not -1. That test asks whether the property name is a substring of the whole list string, not whether it is one of the entries. The comments already say so. On a data column, Button is hidden because of ButtonPicture, and Text is hidden because of FilterText. On a display column, Lock is hidden because of Locked. Any property such as Header, Footer or Style is also caught, because it sits inside ButtonHeader, ButtonFooter or EditorStyle. The lists read as exact names, and the display list even spells out Button separately, so the substring reach is a gap rather than a choice.

I want each list entry to act as a whole name. I could split the list into an array once and compare names with Array.IndexOf. The smaller change that keeps the single string field is to pad the list with a space on each side and search for the name wrapped in spaces. Then a hit can only start and end on entry boundaries. The lists are joined with single spaces, including across the concatenated literals in the display converter, so no entry boundary is missed. The comments that describe substring matching have to be rewritten in both places, because they would otherwise be false.

Examples under the present lines: on a data column, Text gives IndexOf 64 inside FilterText and is hidden, and Button gives 0 and is hidden. Under the new lines, " Text " and " Button " are not found in the padded list, so both are shown. FilterText itself, searched as " FilterText ", is still found, so it stays hidden. On a display column, Lock changes from hidden to shown, while Locked and Button stay hidden.

Callers will notice that some properties now appear in the property grid that did not before. No conversion behaviour changes, and neither does the order of the properties that remain. A test should pin the cases above: a listed name is hidden, and a name that is only a fragment of a listed entry is kept.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Lists, separated by spaces, the property names hidden for dropdown data columns.
-		/// GetProperties tests them by substring.
+		/// GetProperties matches them as whole names only.
 		/// </summary>
 		string disable = "ButtonPicture EditMask EditMaskUpdate FilterButtonPicture FilterText DropDown";
 
@@ -57,13 +57,13 @@
 		{
 			System.ComponentModel.PropertyDescriptorCollection cols = base.GetProperties(context, value, attributes);
 			System.ComponentModel.PropertyDescriptorCollection mynews = new System.ComponentModel.PropertyDescriptorCollection(null);
+			string padded = " " + disable + " ";
 			foreach(System.ComponentModel.PropertyDescriptor p in cols)
 			{
-				// IndexOf searches the whole list string, so a property is dropped whenever its
-				// name occurs anywhere in it. For example, a property named Button is hidden
-				// because ButtonPicture contains it, and one named Text is hidden through
-				// FilterText.
-				if(disable.IndexOf(p.Name) == -1)
+				// Wrapping both the list and the name in spaces makes IndexOf match whole
+				// entries only. For example, Button and Text stay visible even though
+				// ButtonPicture and FilterText are hidden.
+				if(padded.IndexOf(" " + p.Name + " ") == -1)
 				{
 					mynews.Add(p);
 				}
@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// The same substring test applies here, so a property whose name is only part of an entry,
-		/// such as Lock inside Locked, is hidden too.
+		/// The same whole-name test applies here, so a property whose name is only part of an entry,
+		/// such as Lock inside Locked, stays visible.
 		/// </summary>
 		string disable = "AutoDropDown AutoComplete DropDownList EditorStyle Height AllowFocus Locked "
 			+ "Merge SubLine Collapse ButtonText ButtonAlways Button FilterButton "
@@ -140,9 +140,10 @@
 		{
 			System.ComponentModel.PropertyDescriptorCollection cols = base.GetProperties(context, value, attributes);
 			System.ComponentModel.PropertyDescriptorCollection mynews = new System.ComponentModel.PropertyDescriptorCollection(null);
+			string padded = " " + disable + " ";
 			foreach(System.ComponentModel.PropertyDescriptor p in cols)
 			{
-				if(disable.IndexOf(p.Name) == -1)
+				if(padded.IndexOf(" " + p.Name + " ") == -1)
 				{
 					mynews.Add(p);
 				}
